The guest job tests take a guest from check-in to checkout inside a single run of the host, so nothing shows that a stay survives quitting the game with the guest still in the room. A player who comes back could lose the guest or the contract money and the tests would still pass. Please cover a stay that begins in one start and is checked out and paid in the next. Also pin down that a refused telegram checks nobody in and is still saved afterwards. All existing checks must stay.

The existing room test unlocks room 1 in the save, gets a refusal while the room is bare, furnishes it, and then does everything else in one call to HostProcess.Run. That one list of commands accepts the telegram, waits 10, forces the checkout, clicks through the status and the thank-you note, and only then pauses and quits. By the time the files are read, the stay is already over: guestRooms is expected to be empty and m_SoftCurrency1 to be 500 + 50.

So the state in the middle of a stay is never looked at on disk. Suppose the game stopped writing an occupied room into the GuestRoom save. In the present test the guest checks in, the process holds the stay in memory, the checkout pays 50, and the file ends with an empty guestRooms, which is exactly what the assertion wants. The balance is 550 and the test passes, although a player who quits mid-stay comes back to an empty room and no payment.

With a test that quits between check-in and checkout, the same fault shows at once. After the first of the two runs guestRooms has to hold something, and an empty collection fails there. If the entry is written but not loaded properly, the next start has nobody to check out, so GUEST_CHECKOUT_COMPLETED is probably missing and the balance stays at 500 where 550 is expected. When all is well, the sequence reads as an occupied room, then a completed checkout, 550, and an empty guestRooms.

The refusal has a similar hole. Today it is recognised by TELEGRAM_REJECTED in the output and by NotMeetingRoomRequirements in the analytics log. Neither says that nobody was checked in, and that the telegram survives is only implied by the following run being able to open one from telegramButton. I want both stated where the refusal happens: no GUEST_CHECKEDIN in that run's output, and a Telegram save whose m_Telegrams is not empty. If the telegram were dropped, the failure would then name the refusal instead of a later click that finds nothing.

I considered cutting the existing accepted run in two with a pause and quit in the middle. That would be shorter, but it would lose the case of a stay that lives and ends within one start, and it would mix the refusal story with the restart story. Splitting the refusal off into its own test is no better, because accepting the very telegram that was refused is worth keeping as it stands. A separate test for the restart leaves the present sequence whole and gives the new behaviour a name of its own.

The new test needs the same room as the old one, unlocked, at roomLevel 1 and with the bed that earns the first star. Copying three dense JSON expressions would make it easy for the two to drift apart, so I move them into UnlockRoom1 and PutBedInRoom1 with the same keys and values. They have to remain two steps, since the refusal depends on the room being unlocked but bare. Reading a save gets a small helper too, which EditSave then uses, and the analytics log gets one as well. The host commands I simply repeat, because written out they read as the script of the test.

One detail differs in the new test: both room changes are applied to the save left by the very first start, while the old test adds the bed only after a further run. The bed goes under decos and proxy of room 1, and that object is probably present as soon as the floor is unlocked, because roomLevel of the same entry is already set at that point. It still has to be checked by running the test. The second start also waits 2 before the checkout, so that the loaded stay has a moment to settle.

The check-in run should be strict about timing of the money as well. It must contain GUEST_CHECKEDIN and GUEST_ENTERS_ROOM, must not contain GUEST_CHECKOUT_COMPLETED, and the analytics log must not yet mention GuestRoomContractReward. I use the log here rather than the balance, because I am not sure the Currency file is written in a run that earns nothing. After the second start the reward must be in the log, the balance must be 500 + 50, and guestRooms must be empty, so a stay that is paid but left occupying the room fails too.

I leave the guest's own object out of the restart test. Whether guest_1(Clone) is active under that name right after loading is something I would be guessing at, and the saved stay, the completed checkout and the payment already settle the question a player cares about. As in the old test, none of the three runs may print an [Exception]. The comment at the top of the class gets a line saying that stays are followed across starts as well.

@@ -5,7 +5,8 @@
 
 // Guest jobs through the host's start (J11 telegrams, J12 check-in, J13 checkout, J14 tapping a guest, J48 walks).
 // Floor 1 comes from the game's own cheat (CheatsManager.UnlockFloor); the room's unlock and its furniture are
-// set in the save the next start loads.
+// set in the save the next start loads. A stay is followed within one start and across two: the guest checked in
+// before quitting is checked out, and paid for, by the start after it.
 public class JobsGuestTests : IDisposable
 {
 	readonly string m_DataFolder = Path.Combine(Path.GetTempPath(), "jobs-guest-" + Guid.NewGuid().ToString("N"));
@@ -20,11 +21,26 @@
 
 	string SaveFile(string id) => Path.Combine(m_DataFolder, "SaveGames", "Player", id + ".json");
 
+	JObject LoadSave(string id) => JObject.Parse(File.ReadAllText(SaveFile(id)));
+
+	string AnalyticsLog() => File.ReadAllText(Path.Combine(m_DataFolder, "analytics.log"));
+
 	void EditSave(string id, Action<JObject> edit)
 	{
-		JObject save = JObject.Parse(File.ReadAllText(SaveFile(id)));
+		JObject save = LoadSave(id);
 		edit(save);
 		File.WriteAllText(SaveFile(id), save.ToString());
+	}
+
+	void UnlockRoom1()
+	{
+		EditSave("UnlockRoomManager", u => u["proxies"]["GUEST_ROOM1"]["currentState"] = "UNLOCKED");
+		EditSave("HotelManager", h => h["proxies"]["1"]["roomLevel"] = 1);
+	}
+
+	void PutBedInRoom1()
+	{
+		EditSave("HotelManager", h => h["proxies"]["1"]["decos"]["proxy"]["1"] = new JObject { ["instanceId"] = 1, ["typeId"] = 1, ["roomId"] = 1 });
 	}
 
 	[Fact]
@@ -60,17 +76,19 @@
 	public void TelegramIsRefusedBelowItsStarRequirementAcceptedIntoARoomMeetingItAndCheckoutPaysTheContract()
 	{
 		string first = HostProcess.Run(m_DataFolder, "click CheatsManager UnlockFloor", "pause", "quit");
-		EditSave("UnlockRoomManager", u => u["proxies"]["GUEST_ROOM1"]["currentState"] = "UNLOCKED");
-		EditSave("HotelManager", h => h["proxies"]["1"]["roomLevel"] = 1);
+		UnlockRoom1();
 
 		// Room 1 is bare (0 stars); the first telegram asks for 1 star.
 		string refused = HostProcess.Run(m_DataFolder, "click TelegramController GeneratePredefineTelegram", "click telegramButton",
 			"click TelegramPopup(Clone) checkInClicked", "pause", "quit");
 		Assert.Contains("TELEGRAM_REJECTED", refused);
-		Assert.Contains("\"NotMeetingRoomRequirements\"", File.ReadAllText(Path.Combine(m_DataFolder, "analytics.log")));
+		Assert.Contains("\"NotMeetingRoomRequirements\"", AnalyticsLog());
+		// Nobody moved in, and the telegram is kept for another try.
+		Assert.DoesNotContain("GUEST_CHECKEDIN", refused);
+		Assert.NotEmpty(LoadSave("Telegram")["m_Telegrams"]);
 
 		// A bed (5 deco points) gives the room its first star.
-		EditSave("HotelManager", h => h["proxies"]["1"]["decos"]["proxy"]["1"] = new JObject { ["instanceId"] = 1, ["typeId"] = 1, ["roomId"] = 1 });
+		PutBedInRoom1();
 		string accepted = HostProcess.Run(m_DataFolder, "click telegramButton", "click TelegramPopup(Clone) checkInClicked", "wait 10",
 			"click Hotel ForceGuestCheckOut 1", "click RoomServiceStatusUI(Clone) onCheckoutStatusClicked",
 			"click ThankYouNotePopup(Clone) onCheckOutClicked", "wait 1.5", "where guest_1(Clone)", "pause", "quit");
@@ -85,4 +103,31 @@
 
 		Assert.DoesNotContain("[Exception]", first + refused + accepted);
 	}
+
+	[Fact]
+	public void CheckedInGuestKeepsTheRoomOverARestartAndCheckoutOnTheNextStartPaysTheContract()
+	{
+		string first = HostProcess.Run(m_DataFolder, "click CheatsManager UnlockFloor", "pause", "quit");
+		UnlockRoom1();
+		PutBedInRoom1();
+
+		// Quits with the guest in the room: the stay is saved, the contract is not paid yet.
+		string checkedIn = HostProcess.Run(m_DataFolder, "click TelegramController GeneratePredefineTelegram", "click telegramButton",
+			"click TelegramPopup(Clone) checkInClicked", "wait 10", "pause", "quit");
+		Assert.Contains("GUEST_CHECKEDIN", checkedIn);
+		Assert.Contains("GUEST_ENTERS_ROOM", checkedIn);
+		Assert.DoesNotContain("GUEST_CHECKOUT_COMPLETED", checkedIn);
+		Assert.DoesNotContain("\"GuestRoomContractReward\"", AnalyticsLog());
+		Assert.NotEmpty(LoadSave("GuestRoom")["guestRooms"]);
+
+		// The next start knows the stay only from the save.
+		string resumed = HostProcess.Run(m_DataFolder, "wait 2", "click Hotel ForceGuestCheckOut 1",
+			"click RoomServiceStatusUI(Clone) onCheckoutStatusClicked", "click ThankYouNotePopup(Clone) onCheckOutClicked", "wait 1.5", "pause", "quit");
+		Assert.Contains("GUEST_CHECKOUT_COMPLETED", resumed);
+		Assert.Contains("\"GuestRoomContractReward\"", AnalyticsLog());
+		Assert.Equal(500 + 50, (int)LoadSave("Currency")["m_SoftCurrency1"]);
+		Assert.Empty(LoadSave("GuestRoom")["guestRooms"]);
+
+		Assert.DoesNotContain("[Exception]", first + checkedIn + resumed);
+	}
 }
